Registration with the player collision broadcaster is fragile. Registering the same receiver twice puts it in a list twice, so it is hit twice per frame, and one unregistration leaves a copy behind. Removal looks in the list for the receiver's current collisionLayer, so a receiver whose layer changed after registering is never removed. A receiver unregistered during a test can still be hit later in that same loop. Unregistering and then registering during a test can lose the receiver entirely. A direct TestCollision call gets no protection against list changes in the middle of the loop.

The broadcaster keeps one list of receivers per PlayerCollisionLayer. Register appends to the list named by receiver.collisionLayer. Unregister looks the receiver up in the list for its current collisionLayer and swap-removes it. While the updating flag is set, both calls go to receiversToAdd and receiversToRemove instead. Update applies those queues after its loop, adds first and then removals.

The first weakness is duplicate registration. Outside a test, Register appends with no check. If a receiver registers twice, say once from OnEnable and once from a setup routine, which is probably how receivers hook in, it sits in the list twice. Take receiver R on the Item layer registered twice, overlapping the player. TestCollision walks both entries and calls player.ItemHit for R twice in one frame. A later Unregister finds the first index, swap-removes that one entry, and leaves the second copy, so R goes on being tested.

The second weakness is that removal trusts the receiver's current collisionLayer. If R registers on Pickup and its collisionLayer is then changed to Item, Unregister searches the Item list and gets an index of -1. It does nothing, and R stays in the Pickup list for good. The broadcaster never records where it filed a receiver, so it cannot undo that filing reliably.

The third weakness is in the deferred path. A receiver queued for removal during a test stays in recList until Update finishes. TestCollision runs from recList.Count - 1 down to 0. If a hit handler unregisters a receiver at a lower index, that receiver is still reached and can still be hit in the same pass, even though the game has already said it should no longer collide.

The fourth weakness is that the queues can lose a receiver. Suppose R is not registered at all, and during a test something calls Unregister(R) and then Register(R). Unregister finds R absent from receiversToAdd and puts it in receiversToRemove. Register then sees it there and only cancels the removal. When the queues are applied, nothing is added, so R, which was registered last, ends up unregistered. The queues encode "cancel the opposite", when they should encode "the last call wins".

The fifth weakness is that TestCollision is public and takes a tagFilter that Update always passes as null. That suggests other code calls it directly. In such a call updating is false. A hit handler that unregisters then swap-removes straight out of the list being walked backwards, which can move an already tested receiver into a slot the loop has not reached yet.

I want one source of truth for where each receiver is filed. I am adding a dictionary from receiver to the layer it was filed under, created in Initialize next to the lists. Registering outside a test goes through a helper. That helper does nothing if the receiver is already filed under its current collisionLayer. If the receiver is filed under a different layer, it first removes it from the old list and then files it under the new one. Removing goes through a second helper that takes the layer from the dictionary instead of from collisionLayer, and keeps the same swap-with-last removal with its order change. So a second Register becomes a no-op, and registering again after a layer change moves the receiver. Unregister always finds the right list.

I considered just adding a Contains check before appending. That fixes duplicates but not removal after a layer change. It also costs a linear scan of a list that can hold on the order of STARTING_QUEUE_SIZE entries. The dictionary answers both questions, and the IndexOf scan remains only on actual removal, as today. UnityEngine.Object hashes by instance id, so the key stays stable even after the receiver is destroyed.

For the deferred path, the rule becomes "the last call wins". Register during a test drops any pending removal and queues the add once. Unregister during a test drops any pending add and queues a removal, but only if the receiver is actually filed somewhere. Removing an unregistered receiver has no effect to defer. A queued add for a receiver that is already in the right list turns into a no-op when it is applied, so a Register that only cancels a removal costs nothing. Applying adds before removals stays as it is. A receiver can no longer be in both queues, so the order only matters for readability.

receiversToRemove becomes a HashSet so that TestCollision can cheaply skip any receiver queued for removal. The loop gains a membership test next to the null and activeInHierarchy checks. Outside a test the set is empty, so the extra test never rejects anything there. Receivers queued for adding are still not tested until the queue is applied, as today. The other private field keeps its name, and nothing outside the class touches either field.

To guard direct calls, TestCollision notes whether a test is already running. If not, it sets updating itself and applies the queues when it finishes. Inside Update it sees updating already true and leaves the applying to Update. Update's apply code moves into a shared helper that both paths call, so the two cannot drift. I am not adding try/finally. Update already sets and clears the flag without one, and an exception in a hit handler inside Update behaves the same as today.

Edge cases. Initialize must still run first, and the header comment keeps saying so, because the dictionary is created there along with the lists. Passing null to Register or Unregister already failed on receiver.collisionLayer and now fails on the dictionary key instead. A destroyed receiver that unregisters is still found through its stored layer. Radius handling, the Pickup case using MagentRadius, the dispatch switch and the strict less-than distance test stay untouched. A frame with radius 1 and receiver radius 1 still needs a squared distance under 4. The caller that adjusts radius and offset keeps working unchanged. I also rewrite the header comment and the comments at Register, Unregister, the skip test and the apply step so they describe the new rules.

Tests should pin down several cases. Two Registers followed by one Unregister leave the receiver untested. Two Registers give one hit per frame. Register, a change of collisionLayer, then Unregister leaves no trace in either list. Register again after a layer change moves the receiver. During a test, Unregister of a lower-index receiver prevents its hit in that pass. Unregister then Register of an unregistered receiver during a test ends registered, and Register then Unregister of a registered one ends unregistered. A direct TestCollision call whose handler unregisters a receiver still tests every other receiver exactly once.

@@ -1,9 +1,14 @@
 /*
  * Runs a per-frame sphere overlap test between the player and registered receivers, kept in one
  * list per PlayerCollisionLayer, and forwards hits to the player or its magnet. Receivers add and
- * remove themselves through Register and Unregister. While Update is testing, those calls are
- * queued and applied after the loop, so the lists do not change mid-iteration. Initialize must run
- * before any registration, because it creates the lists.
+ * remove themselves through Register and Unregister. A receiver is filed under the layer it has
+ * when it registers and is later removed from that same list, even if its collisionLayer changed
+ * in between; registering again moves it to its current layer, and a second registration under
+ * the same layer does nothing. While a test runs, from Update or from a direct TestCollision
+ * call, those calls are queued and applied after the loop, so the lists do not change
+ * mid-iteration; the last call for a receiver decides its state, and a receiver queued for
+ * removal is no longer hit by the running test. Initialize must run before any registration,
+ * because it creates the lists.
  */
 using UnityEngine;
 
@@ -17,11 +22,14 @@
     public Vector3 offset;
 
     List<PlayerCollisionReceiver>[] receivers;
+    // The layer list each registered receiver sits in, which may differ from its current
+    // collisionLayer if that changed after registration.
+    Dictionary<PlayerCollisionReceiver, PlayerCollisionLayer> registeredLayers;
 
     Transform trans;
     bool updating;
 
-    List<PlayerCollisionReceiver> receiversToRemove = new List<PlayerCollisionReceiver>(STARTING_QUEUE_SIZE);
+    HashSet<PlayerCollisionReceiver> receiversToRemove = new HashSet<PlayerCollisionReceiver>();
     List<PlayerCollisionReceiver> receiversToAdd = new List<PlayerCollisionReceiver>(STARTING_QUEUE_SIZE);
     PlayerAvatar player;
 
@@ -39,6 +47,7 @@
         receivers = new List<PlayerCollisionReceiver>[(int)PlayerCollisionLayer.Count];
         for (int i = 0; i < (int)PlayerCollisionLayer.Count; i++)
             receivers[i] = new List<PlayerCollisionReceiver>(STARTING_QUEUE_SIZE);
+        registeredLayers = new Dictionary<PlayerCollisionReceiver, PlayerCollisionLayer>(STARTING_QUEUE_SIZE);
     }
 
     #endregion
@@ -49,14 +58,14 @@
     {
         if (!updating)
         {
-            receivers[(int)receiver.collisionLayer].Add(receiver);
+            AddToLayer(receiver);
         }
         else
         {
-            // Re-registering a receiver that is queued for removal just cancels the removal.
-            if (receiversToRemove.Contains(receiver))
-                receiversToRemove.Remove(receiver);
-            else
+            // The last call during a test wins: a pending removal is dropped and the add is queued
+            // once. Applying it later does nothing if the receiver is already in the right list.
+            receiversToRemove.Remove(receiver);
+            if (!receiversToAdd.Contains(receiver))
                 receiversToAdd.Add(receiver);
         }
     }
@@ -66,20 +75,14 @@
     {
         if (!updating)
         {
-            var list = receivers[(int)receiver.collisionLayer];
-            int ind = list.IndexOf(receiver);
-            if (ind >= 0)
-            {
-                // Swap-with-last removal avoids shifting the list but changes receiver order.
-                list[ind] = list[list.Count - 1];
-                list.RemoveAt(list.Count - 1);
-            }
+            RemoveFromLayer(receiver);
         }
         else
         {
-            if (receiversToAdd.Contains(receiver))
-                receiversToAdd.Remove(receiver);
-            else
+            // The last call during a test wins: a pending add is dropped, and only a receiver that
+            // sits in a list needs a deferred removal. From now on the running test skips it.
+            receiversToAdd.Remove(receiver);
+            if (registeredLayers.ContainsKey(receiver))
                 receiversToRemove.Add(receiver);
         }
     }
@@ -113,28 +116,23 @@
             TestCollision(layer, layerRadius, null);
         }
         updating = false;
-
-        // These run after updating is false, so they change the lists directly; adds are applied
-        // first, then removals.
-        for (int i = 0; i < receiversToAdd.Count; i++)
-            Register(receiversToAdd[i]);
-        receiversToAdd.Clear();
-
-        for (int i = 0; i < receiversToRemove.Count; i++)
-            Unregister(receiversToRemove[i]);
-        receiversToRemove.Clear();
+        ApplyPendingChanges();
     }
 
     public void TestCollision(PlayerCollisionLayer layer, float layerRadius, string tagFilter)
     {
+        // A direct call guards the lists the same way Update does; inside Update the queued
+        // changes wait for Update to apply them.
+        bool ownsUpdate = !updating;
+        updating = true;
         Vector3 center = trans.TransformPoint(offset);
         var recList = receivers[(int)layer];
         for (int i = recList.Count - 1; i >= 0; i--)
         {
             var rec = recList[i];
-            // Destroyed or inactive receivers are skipped; a null or empty tagFilter matches every
-            // tag.
-            if (rec && rec.gameObject.activeInHierarchy && (string.IsNullOrEmpty(tagFilter) || rec.tag == tagFilter))
+            // Destroyed or inactive receivers, and receivers unregistered earlier in this test, are
+            // skipped; a null or empty tagFilter matches every tag.
+            if (rec && !receiversToRemove.Contains(rec) && rec.gameObject.activeInHierarchy && (string.IsNullOrEmpty(tagFilter) || rec.tag == tagFilter))
             {
                 // Squared distances avoid a square root. With radii 1 and 1, a hit needs centers
                 // under 2 apart, i.e. squared distance under 4; touching exactly does not count.
@@ -161,6 +159,55 @@
                 }
             }
         }
+
+        if (ownsUpdate)
+        {
+            updating = false;
+            ApplyPendingChanges();
+        }
+    }
+
+    void AddToLayer(PlayerCollisionReceiver receiver)
+    {
+        PlayerCollisionLayer current;
+        if (registeredLayers.TryGetValue(receiver, out current))
+        {
+            if (current == receiver.collisionLayer) return;
+            // Registering again after collisionLayer changed moves the receiver to its new list.
+            RemoveFromLayer(receiver);
+        }
+        var layer = receiver.collisionLayer;
+        receivers[(int)layer].Add(receiver);
+        registeredLayers.Add(receiver, layer);
+    }
+
+    void RemoveFromLayer(PlayerCollisionReceiver receiver)
+    {
+        PlayerCollisionLayer layer;
+        if (!registeredLayers.TryGetValue(receiver, out layer)) return;
+        registeredLayers.Remove(receiver);
+
+        var list = receivers[(int)layer];
+        int ind = list.IndexOf(receiver);
+        if (ind >= 0)
+        {
+            // Swap-with-last removal avoids shifting the list but changes receiver order.
+            list[ind] = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+        }
+    }
+
+    void ApplyPendingChanges()
+    {
+        // Runs after updating is false, so these change the lists directly; adds are applied
+        // first, then removals. A receiver is never queued in both.
+        for (int i = 0; i < receiversToAdd.Count; i++)
+            Register(receiversToAdd[i]);
+        receiversToAdd.Clear();
+
+        foreach (var receiver in receiversToRemove)
+            Unregister(receiver);
+        receiversToRemove.Clear();
     }
 
     #endregion
